Manual skills are meant to launch one after another in the order they are added, but a skill added while another is still launching starts at once, in the middle of that launch. Its effect and its use event then come out before the first skill has played its own effect or been reported closed, so anything that follows those events can see them in the wrong order. Each launch should finish completely before the next waiting manual skill begins. A launch that throws must not leave the waiting skills stuck, and a skill the player confirms should still fire immediately.

The manual side of the manager calls itself a queue, but it does not behave like one at the moment when a queue matters. AddSkill enqueues the skill and then treats a count of 1 as proof that nothing is going on. PushQueue, however, dequeues a skill before it launches it. While a launch is running the count is therefore already back at 0, and a skill added from inside that launch brings it to 1 again. The idle test passes and the new skill is launched on the spot, nested inside the first one.

Whether this happens in play depends on what a skill's DoSkill and the listeners of SkillUse and SkillClose do. Skill adds itself through AddSkill(this), so a chain in which one skill triggers another is probably the way in. I also expect SendEvent to call its listeners synchronously, which still has to be checked in EventCenter. The DoSkill route does not depend on that, because it is a plain method call in the middle of the sequence.

A concrete case: L is a locking skill with an empty TargetList, and its DoSkill adds B, an ordinary skill that is not skipped. Under the present lines, AddSkill(L) dequeues L and calls L.DoSkill. Inside that call B is enqueued, the count is 1, and B gets doSkillHuanEffect and its SkillUse event. Only then does control return to L, which gets DoSkillEffect and SkillClose. The visible order is B effect, B use, L effect, L close. With the new lines B is enqueued while a launch is in progress, PushQueue returns straight away, L gets its effect and SkillClose, and the loop then takes B. The order becomes L effect, L close, B effect, B use.

The second case is the confirmed skill. DoSkill calls selectSkill.DoSkill, then DoSkillEffect, then PushQueue. If the selected skill S adds B from its own DoSkill, the present count test again lets B through before S has its effect. The closing PushQueue was evidently meant to pick up waiting skills, yet B is gone from the queue by the time it runs. After the change B really waits, and that closing call is what launches it.

What is missing is a record that a launch is under way, because the queue length cannot supply it. I considered peeking at the head and dequeuing only after the launch, which would make the count test true to its comment. That falls apart with DoSkill, since a confirmed skill never sits in the queue. It would also leave a throwing skill at the head, to be launched again and again. A separate piece of state covers both entry points and keeps the dequeue where it is.

I use a counter, launchDepth, rather than a boolean. BattleUI calls DoSkill directly, and it may well do so from a listener that reacts to SkillUse, which means DoSkill can run inside a queued launch. With a boolean the inner call would clear the flag on its way out, and the closing PushQueue would start draining while the outer launch was unfinished. With the counter the inner call goes from 1 to 2 and back to 1, PushQueue sees a value above 0 and returns, and the outer loop carries on when its own launch is done.

The confirmed skill itself must not be deferred. It is the one the player has just chosen, and the caller gets it fired before DoSkill returns. So DoSkill still calls the launch directly, whatever the counter says, and only the skills it causes to be added have to wait. A null selectSkill still skips the launch and goes on to PushQueue.

PushQueue becomes a loop in place of the recursion. Skills appended during a launch land at the end of the queue, and the same loop reaches them, so AddSkill and DoSkill need no further bookkeeping. The loop also removes the stack growth that the present comment mentions, but that is a side benefit. The ordering is the reason for the change.

One branch needs a deliberate decision. Today the drain stops after a locking skill with no targets has fired. If I kept that stop, a skill added during such a launch would sit in the queue with nobody due to collect it at once. In the present code that same skill is launched within the same call, by way of the nesting. Continuing the loop is therefore the closer match: the follow-up still launches before the outer AddSkill returns, only after the first skill is complete.

IsSkip is still read when a skill is taken from the queue. For a skill that had to wait, that is now later than the moment it was added, and I think this is right. If the preceding launch made it pointless, it should be dropped when its turn comes. The IsLock and TargetList tests move in the same way, so targets are judged as they stand when the launch actually starts.

Exceptions need more care than before. Nothing is caught today, and I do not want to start swallowing errors, so the counter is restored in a finally and the exception goes on to the caller. Without the finally, a single throwing launch would leave the counter at 1 and every later manual skill would wait forever. There is also a new consequence: because follow-ups now wait, a launch that throws can leave some of them in the queue. The next AddSkill would drain them, but there may not be one for a while, so Update calls PushQueue first. BattleController drives Update, probably every frame, and with an empty queue the call does nothing.

A skill that adds itself again on every launch never settles in either version: the nested calls run out of stack now, and the loop would spin. I could cap a pass at the number of skills present when it starts and leave the rest to Update, but that would postpone ordinary chains by a frame for the sake of a broken skill. I leave it uncapped. Auto skills keep their own queue and timing, and I do not count their launch in launchDepth, because its result may depend on AddSkill acting at once. That would have to be confirmed in Skill before going further.

The signatures of AddSkill, DoSkill and PushQueue stay as they are, so the calls from Skill and BattleUI compile unchanged. What a caller can notice is that AddSkill, when called during a manual launch, returns before the added skill has launched. Outside a launch it still launches before returning. The two calls DoSkill and DoSkillEffect now occur as a pair in two paths, so I put them in one small private method, and the header comment has to describe the waiting.

Tests should use a fake skill that records calls and can add another from its DoSkill. They should pin down the L and B order above, the same order when L goes through DoSkill instead, and two follow-ups added in one launch coming out in the order they were added. One more should have L add B and then throw: the exception reaches the caller, B has not launched, and the next Update launches it exactly once. A last one should call DoSkill from inside a queued launch, and check that the confirmed skill fires immediately while anything it adds waits for the outer launch.

@@ -1,6 +1,9 @@
 /*
- * Skill coordinator created lazily through Instance. PushQueue drains skillQueue, the queue for
- * manual skills. Update releases skills from autoSkillQueue with at least 1.5 seconds between
+ * Skill coordinator created lazily through Instance. Manual skills go through skillQueue and are
+ * launched one at a time in the order they were added; one that is added during another launch
+ * waits until that launch is complete. PushQueue drains the queue, and Update picks up whatever a
+ * launch that threw has left in it.
+ * Update also releases skills from autoSkillQueue with at least 1.5 seconds between
  * successful launches. The manager passes range-indicator calls to its SkillRange and owns the
  * SkillEffect used when skills fire. Init must run first so SkillRange listens for launch and
  * close events; Exit empties both queues and removes those listeners.
@@ -30,6 +33,11 @@
         /// </summary>
         private float autoSkillGlobalTime = 1.5f;
         private float autoSkillLastTime = 0;
+        /// <summary>
+        /// Number of manual launches under way. It exceeds 1 when DoSkill is called from inside
+        /// another launch. Queued skills wait while it is above 0.
+        /// </summary>
+        private int launchDepth = 0;
 
         private static SkillManager instance;
         public static SkillManager Instance
@@ -55,6 +63,9 @@
 
         public void Update()
         {
+            // Normally the queue is empty here. Skills remain only if the launch they were waiting
+            // for threw an exception.
+            PushQueue();
             UpdateAutoSkill();
             this.skillRange.Update();
         }
@@ -91,42 +102,73 @@
         public void AddSkill(ISkill skill)
         {
             this.skillQueue.Enqueue(skill);
-            // A count of 1 after enqueueing means the queue was idle, so processing starts now.
-            // Otherwise the skill waits for a later PushQueue call, such as the one in DoSkill.
-            if (this.skillQueue.Count == 1) {
-                PushQueue();
-            }
-        }
-
+            // Launches the skill now if nothing else is launching. During a launch this call does
+            // nothing, and the skill gets its turn once that launch is complete.
+            PushQueue();
+        }
+
+        /// <summary>
+        /// Fires a confirmed skill at once, even during another launch. Skills that it adds to the
+        /// queue wait until its effect has been started.
+        /// </summary>
         public void DoSkill(ISkill selectSkill)
         {
             if (selectSkill != null) {
-                selectSkill.DoSkill();
-                skillEffect.DoSkillEffect(selectSkill);
+                this.launchDepth++;
+                try {
+                    FireSkill(selectSkill);
+                } finally {
+                    this.launchDepth--;
+                }
             }
             PushQueue();
         }
 
+        /// <summary>
+        /// Launches the waiting manual skills in order until none is left. Does nothing while a
+        /// launch is under way, because the outermost call goes on to the waiting skills itself.
+        /// </summary>
         public void PushQueue()
         {
-            if (this.skillQueue.Count > 0) {
+            if (this.launchDepth > 0) {
+                return;
+            }
+            // Skills added by a launch join the end of the queue and are reached by this loop.
+            while (this.skillQueue.Count > 0) {
                 ISkill skill = this.skillQueue.Dequeue();
-                // Skipped skills are dropped and the next one is taken. A locking skill with no
-                // targets fires at once, and the drain stops there. Any other skill gets its
-                // effect and a SkillUse event, and the drain continues. Recursion depth grows with
-                // the queue length.
+                // Checked when the skill's turn comes, since an earlier launch may have changed it.
                 if (skill.IsSkip) {
-                    PushQueue();
-                } else if (skill.IsLock() && skill.TargetList.Count <= 0) {
-                    skill.DoSkill();
-                    skillEffect.DoSkillEffect(skill);
+                    continue;
+                }
+                LaunchQueuedSkill(skill);
+            }
+        }
+
+        /// <summary>
+        /// A locking skill with no targets fires at once and is closed. Any other skill gets its
+        /// effect and a SkillUse event.
+        /// </summary>
+        private void LaunchQueuedSkill(ISkill skill)
+        {
+            this.launchDepth++;
+            try {
+                if (skill.IsLock() && skill.TargetList.Count <= 0) {
+                    FireSkill(skill);
                     Singleton<EventCenter>.Instance.SendEvent(EnumEventType.SkillClose, skill);
                 } else {
                     skillEffect.doSkillHuanEffect(skill);
                     Singleton<EventCenter>.Instance.SendEvent(EnumEventType.SkillUse, skill);
-                    PushQueue();
-                }
-            }
+                }
+            } finally {
+                // Restored even if the launch throws, or no queued skill would ever launch again.
+                this.launchDepth--;
+            }
+        }
+
+        private void FireSkill(ISkill skill)
+        {
+            skill.DoSkill();
+            skillEffect.DoSkillEffect(skill);
         }
 
         public void RotateSkillRange(ISkill skill, UnityEngine.Vector3 dir)
